Updating an existing animation drive through CreateAnimationDrive can damage it. Leaving out the axis resets the direction to Z, and leaving out the two curve drives of a dual curve drive clears them. An unknown curve or curve drive id silently becomes an empty reference. Undo does not bring back a reference that was unset, and a drive used by a schedule is removed even though the call fails. Omitted axis, path and curve drives should keep their current values, unknown ids that the drive's kind uses should fail with not_found, undo should restore the earlier state, and a rejected request should leave the document untouched.

CreateAnimationDrive serves two purposes, creating and updating, and most of the trouble comes from the update path borrowing rules that only suit creation. The axis is the clearest case. It is computed as the requested axis or (0, 0, 1), whether or not a drive already exists. For a new drive that is a sensible default. For an existing AxisDrive pointing along (1, 0, 0), a request that only wants to move something else and leaves Axis null yields (0, 0, 1) as the value to write.

The references behave inconsistently with each other. With no MoveAlongId the code keeps the CurveDrive's current path, which is the right behaviour for an update. With no FirstDriveId or SecondDriveId it produces null instead. So for a DualCurveDrive holding D1 and D2, a request without those ids that only changes Stretch ends up with first and second both null. I want the path's rule to apply to all three, and to the axis as well.

Ids that match nothing are the second gap. An id such as "c9" with no matching curve makes curve null, and the comments say openly that this happens without an error. The same goes for a curve drive id that names an AxisDrive, because only CurveDrives are searched. The source drive and the parent drive already fail when their ids are unknown, so a mistyped path id is treated more leniently than a mistyped parent id for no good reason. After the change "c9" fails with not_found, the code the missing parent uses.

Strictness has to stop at the kind of drive being edited. Today an axis drive request carrying a stale MoveAlongId goes through, since the value means nothing for that kind. If I checked every id unconditionally, such requests would start failing. So the path id is only looked up when the drive is a CurveDrive, and the two curve drive ids only when it is a DualCurveDrive. An unknown FirstDriveId on a CurveDrive request is still ignored.

The recorded values have a quieter flaw. oldCurve, oldFirst and oldSecond fall back to the requested reference when the drive's own one is null. Take an existing CurveDrive with no path and a request naming curve C1: oldCurve becomes C1, so the undo step has C1 to write back and the drive keeps a path it never had. Reading the old reference straight from the drive gives null, which is what was there. For a new drive this means undo clears the references before the drive leaves the list, which does no harm because the forward step has the requested values again on redo.

The fallbacks for the origin, the axis, NullPosition, Tangential and Stretch can stay. Those expressions only reach the requested value when the drive is of a kind without that setting, so nothing is lost there. I do have to correct the comment above them, which claims that a new drive's old values are the requested ones. That is not true in general, and it would be plainly wrong for the references afterwards.

The schedule conflict is the worst of the lot. When a schedule positions the existing drive, the code runs an Execute that empties its driven objects and removes it from the list, and only then fails with drive_conflict. The message tells the caller to remove the schedule, yet the drive is what has gone. An undo entry exists, but a caller who receives an error has no reason to think there is anything to undo. The check should simply fail, with the same code and message. I also test that existing is not null first, because a position entry with a null drive would otherwise match a create request.

For the lookups I prefer one small generic helper that finds an item or fails with a given code and message. The source drive, the parent, the path and both curve drives can then share it, and null can no longer slip through when an id is given. I pass the match as a predicate rather than passing the id, so the helper makes no assumption about the type of the ids and copes with curves exposing GlobalID where drives expose GlobalId. The source drive keeps drive_not_found and its text, and the parent keeps not_found and its text.

DependsOnId is the deliberate exception to the keep-what-is-omitted rule. Today a null id gives no parent, and that is the natural way to detach a drive. If null meant keep, there would be no way left to express that through this call, so I leave it and say so in a comment. The equivalent loss for dual drives is that omission can no longer clear a curve drive. I accept that, since a dual curve drive without its curve drives is probably of little use.

NullPosition, Tangential, Stretch and Origin are still taken from the request on every update. Nothing in how they are read distinguishes an omitted value from a given one, so I cannot apply the same rule to them without changing the parameters type. That is a separate decision, and the header comment should only promise what holds: axis, path and curve drives.

The tests worth having follow from these cases. An axis drive along (1, 0, 0) keeps its direction when Axis is null, while a new one still gets (0, 0, 1). A dual drive keeps D1 and D2 when their ids are omitted. Unknown path and curve drive ids give not_found for the kinds that use them and are ignored by the others. Undo after giving a path to a drive without one leaves it without one. Finally, an update of a scheduled drive reports drive_conflict with the drive still in the list and its driven objects intact.

@@ -1,8 +1,10 @@
 /*
  * Creates a new animation drive of a requested kind, or updates an existing one found by id in the
  * document's drive list, on the host thread through OnHost. Before changing anything, it records
- * each current setting of the drive. It then checks the parent, the driven objects and any
- * conflicts with other drives. A single apply delegate writes either the requested values or the
+ * each current setting of the drive and resolves the ids that the drive's kind uses. On an update,
+ * an axis, path or curve drive left out of the request keeps its current value. It then checks the
+ * parent, the driven objects and any conflicts with other drives; a request that fails a check
+ * leaves the document as it was. A single apply delegate writes either the requested values or the
  * recorded ones, and Execute gets it as a do/undo pair. The forward step names a new drive and
  * adds it to the list, and the undo step removes it again.
  */
@@ -27,10 +29,9 @@
             // The list comes from the document itself, so adding or removing a drive inside
             // Execute changes the model directly.
             DriveList drives = new AnimationOperation().GetDriveList(doc);
-            IDrive? existing = p.ExistingDriveId is null ? null : drives.FirstOrDefault(value => value.GlobalId == p.ExistingDriveId);
             // An id that is given but matches no drive reports drive_not_found; when a drive is
             // found, DriveKind is ignored and its kind is kept.
-            if (p.ExistingDriveId is not null && existing is null) Fail("drive_not_found", "Source drive is missing.");
+            IDrive? existing = p.ExistingDriveId is null ? null : FindReferenced(drives, value => value.GlobalId == p.ExistingDriveId, "drive_not_found", "Source drive is missing.");
             IDrive drive = existing ?? p.DriveKind switch
             {
                 AutomationDriveKinds.Axis => new AxisDrive { Location = p.Origin.ToModel(), Direction = (p.Axis ?? new Point3(0, 0, 1)).ToModel() },
@@ -39,27 +40,38 @@
                 _ => throw new CadApiException("argument_invalid", "Invalid drive kind.")
             };
             GeoPoint origin = p.Origin.ToModel();
-            // For a new drive the "old" values fall back to the requested ones, so undo leaves
-            // them unchanged and only removes the drive. For an existing CurveDrive whose
+            // The "old" values are read from the drive itself; a requested value stands in only
+            // where the drive's kind has no such setting. For an existing CurveDrive whose
             // NullPosition changes from 5 to 2, the forward step writes 2 and undo writes 5.
             GeoPoint oldOrigin = (drive as AxisDrive)?.Location ?? origin;
             GeoVector axis = (p.Axis ?? new Point3(0, 0, 1)).ToModel();
             GeoVector oldAxis = (drive as AxisDrive)?.Direction ?? axis;
+            // The Z default is meant for a new drive; an update without an axis keeps the
+            // current direction.
+            if (existing is not null && p.Axis is null) axis = oldAxis;
             double oldNull = (drive as CurveDrive)?.NullPosition ?? p.NullPosition;
-            // When no curve id is given, the current path of a CurveDrive is kept. An unknown
-            // curve id gives null rather than an error.
-            ICurve? curve = p.MoveAlongId is null ? (drive as CurveDrive)?.MoveAlong : doc.CurveGeometries.FirstOrDefault(value => value.GlobalID == p.MoveAlongId);
-            ICurve? oldCurve = (drive as CurveDrive)?.MoveAlong ?? curve;
             bool oldTangent = (drive as CurveDrive)?.Tangential ?? p.Tangential;
-            // Only CurveDrives are searched, so an id that names a drive of another kind gives
-            // null without an error.
-            CurveDrive? first = p.FirstDriveId is null ? null : drives.OfType<CurveDrive>().FirstOrDefault(value => value.GlobalId == p.FirstDriveId);
-            CurveDrive? oldFirst = (drive as DualCurveDrive)?.FirstDrive ?? first;
-            CurveDrive? second = p.SecondDriveId is null ? null : drives.OfType<CurveDrive>().FirstOrDefault(value => value.GlobalId == p.SecondDriveId);
-            CurveDrive? oldSecond = (drive as DualCurveDrive)?.SecondDrive ?? second;
             bool oldStretch = (drive as DualCurveDrive)?.Stretch ?? p.Stretch;
-            IDrive? parent = drives.FirstOrDefault(value => value.GlobalId == p.DependsOnId);
-            if (p.DependsOnId is not null && parent is null) Fail("not_found", "Parent drive is missing.");
+            // An old reference may be null, and undo must then write null again, so these have no
+            // fallback to the requested value.
+            ICurve? oldCurve = (drive as CurveDrive)?.MoveAlong;
+            CurveDrive? oldFirst = (drive as DualCurveDrive)?.FirstDrive;
+            CurveDrive? oldSecond = (drive as DualCurveDrive)?.SecondDrive;
+            // When no id is given, the current reference is kept. An id that matches nothing fails,
+            // but only for the kind of drive that uses it; other kinds ignore the id.
+            ICurve? curve = oldCurve;
+            if (drive is CurveDrive && p.MoveAlongId is not null)
+                curve = FindReferenced(doc.CurveGeometries, value => value.GlobalID == p.MoveAlongId, "not_found", "Path curve is missing.");
+            // Only CurveDrives are searched, so an id that names a drive of another kind fails too.
+            CurveDrive? first = oldFirst;
+            if (drive is DualCurveDrive && p.FirstDriveId is not null)
+                first = FindReferenced(drives.OfType<CurveDrive>(), value => value.GlobalId == p.FirstDriveId, "not_found", "First curve drive is missing.");
+            CurveDrive? second = oldSecond;
+            if (drive is DualCurveDrive && p.SecondDriveId is not null)
+                second = FindReferenced(drives.OfType<CurveDrive>(), value => value.GlobalId == p.SecondDriveId, "not_found", "Second curve drive is missing.");
+            // Unlike the references above, a parent that is left out is not kept: a null
+            // DependsOnId is how a drive is detached from its parent.
+            IDrive? parent = p.DependsOnId is null ? null : FindReferenced(drives, value => value.GlobalId == p.DependsOnId, "not_found", "Parent drive is missing.");
             if (parent is not null && Cycle(drive, parent).Invoke(parent)) Fail("drive_cycle", "A drive cannot depend on itself through its ancestry.");
             IDrive? oldParent = drive.DependsOn;
             double oldPosition = drive.Position;
@@ -67,12 +79,10 @@
             // nothing is modified.
             IGeoObject[] objects = p.DrivenObjectIds.Select(id => Object(id) ?? throw new CadApiException("not_found", "Driven object not found.")).ToArray();
             IGeoObject[] oldObjects = drive.DrivenObjects;
-            if (new DriveSchedule(drives).Schedules.Any(s => s.GetPositions().Any(k => k.Item1 == existing)))
-            {
-                IGeoObject[] members = existing!.DrivenObjects;
-                Execute(new UndoHistory.DoItNow("Automation drive"), () => { AutomationDirectEditing.SetDrivenObjects(existing!, Array.Empty<IGeoObject>()); drives.Remove(existing!); RefreshAnimation(); }, () => { drives.Add(existing!); AutomationDirectEditing.SetDrivenObjects(existing!, members); RefreshAnimation(); }, new Point3?());
+            // A drive that a schedule positions is not edited. The caller has to remove the schedule
+            // first; until then the drive stays in the list with its driven objects.
+            if (existing is not null && new DriveSchedule(drives).Schedules.Any(s => s.GetPositions().Any(k => k.Item1 == existing)))
                 Fail("drive_conflict", "Remove the conflicting drive schedule before replacing its driver.");
-            }
             if (drives.OfType<CurveDrive>().Any(k => (k != existing && objects.Contains(k.ActuatingPoint) && DrivesAny(p, k)) || (existing is null && DrivesAny(p, k) && PathsIntersect(k.Path, objects[0].Path))))
                 Fail("curve_conflict", "A curve drive is already active on that point/path.");
             // An object actuated by the drive being edited is allowed; one actuated by any other
@@ -96,4 +106,13 @@
             }, () => { apply(false); if (existing is null) drives.Remove(drive); }, new Point3?());
             return new AnimationOperationResult(CadApiStatus.Succeeded, API);
         });
+
+    // Resolves an id that the request gives. When nothing matches, it fails with the given code and
+    // message, so an unknown id is never written to a drive as an empty reference.
+    private T FindReferenced<T>(IEnumerable<T> items, Func<T, bool> matches, string code, string message) where T : class
+    {
+        T? found = items.FirstOrDefault(matches);
+        if (found is null) Fail(code, message);
+        return found!;
+    }
 }
